The options dialog saves whatever is on its pages when OK is pressed. A share that is switched on can be stored with no Outlook folder, with a blank Google feed, user or password, or as Exchange with no Exchange folder chosen. Days that are not a number are saved as they are, and a bad refresh rate is quietly ignored. Changing a page between Google and Exchange, or losing Exchange, can turn one kind's folder into the other's. OK should refuse an incomplete share that is in use, say which page and field is wrong, and keep the dialog open.

Today btnOK_Click copies every control straight into RegInfo.misShares and calls RegInfo.fnSaveRegistry, then closes. Nothing stands between what the user typed and the registry. The add-in reads these settings back as the live configuration, and the form is handed the caller's own misReg by ref, so a half-filled share becomes the add-in's working state as soon as OK is pressed. It does not wait for the next start.

The gaps are easy to name from the lines. For a Google share, OK turns an empty txtGFolder into sGFolderId "none" and saves it, so a share can be in use with no feed at all. For an Exchange share, sGFolderId is whatever Browse last put there, or "none" if nothing was ever chosen. The local folder box shows "none" both when nothing was picked and when fnGetFolderPath could not resolve the saved id. Load keeps the stale ids in sLFolderId and sLStoreId anyway, and OK writes them back unchanged. Days goes in as raw text. For the refresh rate, int.TryParse failing means "abc" keeps the old value, 15 in the comment's example, with no word to the user.

There is also a quieter fault in how the shared folder follows the store type. cboStoreType_SelectedIndexChanged only toggles ReadOnly and Enabled. If a page is loaded as Google, sGFolderId holds the feed address, because OK copied it there. If the user then switches to Exchange and never browses, OK saves an Exchange share whose folder id is a web address. It also works the other way: switching Exchange to Google leaves the Exchange folder path in txtGFolder, now editable, and OK turns that path into the feed address. Load has the same problem with no user action at all. When the session has no Exchange store, a saved "Exchange" falls back to Google in fnSelectItem, and the Exchange folder path then sits in the feed box.

I want OK to check the pages first and refuse to save when a share that is in use is incomplete. A share that is not in use may stay half filled in, because users often prepare the second share before turning it on. For an in-use share, the local folder box must not read "none". I test the box rather than sLFolderId because only the box also catches an id that no longer resolves, and the box is the only place that difference shows. A Google share needs a non-blank feed address, user and password. An Exchange share needs an sGFolderId that is neither null nor "none". Days, when given, must parse as a whole number of zero or more. I allow an empty box because I cannot tell from this code what an empty sDays means to the sync, and a default share probably has one. Last, the refresh rate must parse and be greater than zero.

The first failure stops the check. It shows a warning naming the share and the field, such as "Share 1: enter the Google feed address.", and puts the focus on the control to fix. The pages are probably tabs, so a control on the hidden page would take the focus without being seen. To handle that, the helper walks up the Parent chain and makes every TabPage it meets the SelectedTab of its TabControl. That costs nothing when there are no tabs. For the missing Exchange folder I focus btnBrowseGlobal, since the path box is read-only there and Browse is the only way to fill it. For the local folder I focus txtLFolder, because the local browse buttons are not named in a way I can rely on.

One detail about closing. If the designer gives btnOK a DialogResult, WinForms sets the form's DialogResult before the Click handler runs, and a modal form would close even though the handler returns early. The handler only calls this.Close(), so that is probably not the case. Still, setting DialogResult to None on failure is harmless either way and keeps the dialog open when it is shown modally.

For the folder mix-up, I clear the shared folder whenever the store type changes. cboStoreType_SelectedIndexChanged empties txtGFolder and sets sGFolderId to "none". The new type then starts blank, and the new check forces the user to fill it in if the share is in use. This is safe during Load because of the order there. fnSelectItem on cboStoreType runs the handler first, and the saved txtGFolder text and ids are assigned a few lines later, so the clearing is overwritten by the saved values. The Load comment about SelectedIndex has to say this now, or it would read as if the handler only locked controls.

The Load fallback needs its own rule, because the handler has already run by the time the saved values arrive. After the ids are copied, I compare cboStoreType.Text with oShare.sStoreType. If they differ, the page shows a type the saved folder does not belong to, so I blank txtGFolder and set sGFolderId to "none". Because OK always writes cboStoreType.Text, saved values match the list exactly, and the comparison only fires on a real fallback or an empty saved type. An empty type has no folder worth keeping. The fallback comment in Load now says the saved folder is dropped.

I do not reset sGStoreId in either place. OK already leaves it as it was for Google, and an Exchange share gets a fresh one from Browse, so resetting it would change saved data for no gain.

I considered checking inside each control's Validating event, or disabling OK until the pages are complete. Validating fires as focus moves, which would nag while someone walks between fields and fights the two-page layout. Disabling OK would also lose the one message that names the problem. A single check at OK matches how this form already works, which is to collect everything and act on OK.

Two examples. Share 1 is in use, set to Google, and the feed box is blank. Today OK stores sGFolderId "none" and closes. Now the share's page comes to the front, the warning "Share 1: enter the Google feed address." appears, the focus lands in txtGFolder, and nothing is saved. The refresh rate box holds "abc". Today the old rate is kept and everything else is saved. Now the warning says the refresh rate must be a whole number greater than zero and the dialog stays open. The TryParse in OK stays as the way to read the value, and its comment no longer claims bad text keeps the old rate.

The key and activation codes are not part of the check. They are trimmed and saved as before, and the summary still says new codes are checked at the next start. Cancel is untouched. The constructor and its ref misReg parameter do not change, so Connect still builds the dialog the same way.

The header comment needs two fixes: Browse is no longer the only thing that changes the id arrays, and OK may now refuse. A test should open the options, switch share 1 on with an empty Google feed, press OK, and check that the registry values are unchanged and the form is still open. A second test should switch a Google share to Exchange and check that sGFolderId reads "none" until Browse is used. A third should confirm that a share left off can still be saved with blank fields.

@@ -1,9 +1,11 @@
 /*
  * The options dialog for the add-in's two shares and its general settings. Load copies each share
  * of RegInfo into the controls of its page and keeps the folder and store ids in the four id
- * arrays. The Browse buttons change only those arrays and the path boxes. OK writes every control
- * and id back into the same misReg object and saves it to the registry, while Cancel closes
- * without writing anything. Every per-share array is indexed by share number 0 or 1.
+ * arrays. The Browse buttons and a change of store type change only those arrays and the path
+ * boxes. OK first checks that every share in use is complete and, if one is not, shows why and
+ * leaves the dialog open. Otherwise it writes every control and id back into the same misReg
+ * object and saves it to the registry, while Cancel closes without writing anything. Every
+ * per-share array is indexed by share number 0 or 1.
  */
 using System;
 using System.Windows.Forms;
@@ -51,13 +53,14 @@
 				{
 					// Exchange goes in before Google. Without an Exchange store the list holds
 					// only Google, so a saved "Exchange" is not found and fnSelectItem falls back
-					// to Google.
+					// to Google. The saved Exchange folder is then dropped further down.
 					cboStoreType[i].Items.Add("Exchange");
 				}
 				cboStoreType[i].Items.Add("Google");
 				chkInUse[i].Checked = oShare.sInUse == "Y";
 				// Setting SelectedIndex raises cboStoreType_SelectedIndexChanged, which enables or
-				// locks this page's Google and browse controls.
+				// locks this page's Google and browse controls and clears the shared folder. The
+				// saved folder is filled in below, after the handler has run.
 				fnSelectItem(cboStoreType[i], oShare.sStoreType);
 				fnSelectItem(cboFolderType[i], oShare.sFolderType);
 				fnSelectItem(cboDirection[i], oShare.sDirection);
@@ -69,6 +72,14 @@
 				sGStoreId[i] = oShare.sGStoreId;
 				sLFolderId[i] = oShare.sLFolderId;
 				sLStoreId[i] = oShare.sLStoreId;
+				// When the saved store type is not in the list, the page now shows another type,
+				// and the saved folder belongs to the old one. It is dropped so that, for example,
+				// an Exchange folder path is never saved as a Google feed address.
+				if (cboStoreType[i].Text != oShare.sStoreType)
+				{
+					txtGFolder[i].Text = "";
+					sGFolderId[i] = "none";
+				}
 				// The box shows "none" when no folder was chosen or the id no longer resolves. The
 				// ids kept in sLFolderId and sLStoreId stay as loaded either way.
 				txtLFolder[i].Text = fnGetFolderPath(oShare.sLFolderId, oShare.sLStoreId);
@@ -133,6 +144,11 @@
 			txtGFolder[i].ReadOnly = !bGoogle;
 			txtGoogleUser[i].Enabled = bGoogle;
 			txtGooglePswd[i].Enabled = bGoogle;
+			// Switching between Google and Exchange drops the folder of the other kind, so a feed
+			// address is never kept as an Exchange folder id or the other way round. During Load
+			// this runs before the saved folder is filled in.
+			txtGFolder[i].Text = "";
+			sGFolderId[i] = "none";
 		}
 
 		private void btnBrowseGlobal_Click(object sender, EventArgs e)
@@ -166,10 +182,94 @@
 		}
 
 		/// <summary>
-		/// Saves into the add-in's settings and the registry. New codes are checked at the next start.
+		/// Checks the pages before anything is saved. A share that is not in use may be left half
+		/// filled in; a share in use needs everything its store type syncs with.
+		/// </summary>
+		private bool fnValidate()
+		{
+			for (int i = 0; i < 2; i++)
+			{
+				if (!chkInUse[i].Checked)
+				{
+					continue;
+				}
+				string sShare = "Share " + (i + 1).ToString() + ": ";
+				// The box shows "none" both when no folder was chosen and when the saved id no
+				// longer resolves, so either way the share has no Outlook folder to sync.
+				if (txtLFolder[i].Text == "none")
+				{
+					fnShowError(txtLFolder[i], sShare + "choose the Outlook folder with Browse.");
+					return false;
+				}
+				if (cboStoreType[i].Text == "Google")
+				{
+					if (txtGFolder[i].Text.Trim().Length == 0)
+					{
+						fnShowError(txtGFolder[i], sShare + "enter the Google feed address.");
+						return false;
+					}
+					if (txtGoogleUser[i].Text.Trim().Length == 0)
+					{
+						fnShowError(txtGoogleUser[i], sShare + "enter the Google user name.");
+						return false;
+					}
+					if (txtGooglePswd[i].Text.Length == 0)
+					{
+						fnShowError(txtGooglePswd[i], sShare + "enter the Google password.");
+						return false;
+					}
+				}
+				else if (sGFolderId[i] == null || sGFolderId[i] == "none")
+				{
+					fnShowError(btnBrowseGlobal[i], sShare + "choose the shared Exchange folder with Browse.");
+					return false;
+				}
+				string sDays = txtDays[i].Text.Trim();
+				int iDays;
+				if (sDays.Length > 0 && (!int.TryParse(sDays, out iDays) || iDays < 0))
+				{
+					fnShowError(txtDays[i], sShare + "the number of days must be a whole number of zero or more.");
+					return false;
+				}
+			}
+			int iRefreshRate;
+			if (!int.TryParse(txtRefreshRate.Text, out iRefreshRate) || iRefreshRate <= 0)
+			{
+				fnShowError(txtRefreshRate, "The refresh rate must be a whole number greater than zero.");
+				return false;
+			}
+			return true;
+		}
+
+		private void fnShowError(Control oControl, string sMessage)
+		{
+			// The control may sit on a page that is not showing, so every tab page above it is
+			// brought to the front before the message and the focus.
+			for (Control oParent = oControl.Parent; oParent != null; oParent = oParent.Parent)
+			{
+				TabPage oPage = oParent as TabPage;
+				TabControl oTabs = oPage == null ? null : oPage.Parent as TabControl;
+				if (oTabs != null)
+				{
+					oTabs.SelectedTab = oPage;
+				}
+			}
+			MessageBox.Show(this, sMessage, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			oControl.Focus();
+		}
+
+		/// <summary>
+		/// Checks the pages, then saves into the add-in's settings and the registry. New codes are
+		/// checked at the next start.
 		/// </summary>
 		private void btnOK_Click(object sender, EventArgs e)
 		{
+			// An incomplete share in use keeps the dialog open with nothing written.
+			if (!fnValidate())
+			{
+				this.DialogResult = DialogResult.None;
+				return;
+			}
 			for (int i = 0; i < 2; i++)
 			{
 				misShare oShare = RegInfo.misShares[i];
@@ -194,8 +294,8 @@
 				oShare.sLStoreId = sLStoreId[i];
 			}
 			int iRefreshRate;
-			// Text that does not parse as a number keeps the old rate. For example, "abc" leaves
-			// 15 in place.
+			// fnValidate has already turned away text that is not a whole number above zero, so
+			// the rate always parses here.
 			if (int.TryParse(txtRefreshRate.Text, out iRefreshRate))
 			{
 				RegInfo.iRefreshRate = iRefreshRate;
